The bullet only ever flies in one direction: it travels out along its owner's facing for the full interval, then snaps back to the owner and starts again. That visible jump, and the particle restart that comes with it, suits some items but not others. Designers want the option of a bullet that turns around at the far end of its run and flies smoothly back to its owner at the same speed. The owning item should be able to choose this in code as well as in the inspector. Bullets that do not opt in must behave exactly as they do today.

Today `Update` places the bullet at `entity.View.iso.Position + entity.View.Forward * (speed * (tick % interval))` once `tick` is positive. With `speed` at 3 and `interval` at 8, the offset grows from 0 towards 24 units and then drops back to 0 as the modulo wraps. That drop is a sawtooth: the bullet teleports back to its owner. The code already expects this. The distance check below the position update treats any jump of more than one unit as a wrap and restarts the particle system. So the loop-and-snap pattern is built into the only path formula the class has, and nothing lets an item ask for anything else.

What I want is a second flight pattern, a triangle wave instead of a sawtooth. The bullet flies out for one interval and back for the next, at the same speed both ways. It reaches the same 24-unit far point and returns along the same line.

I keep `interval` meaning "time for one leg" rather than "time for the whole trip". If I squeezed a round trip into 8 ticks, the bullet would move twice as fast in ping-pong mode, and the reach and hit timing would change just because the mode changed. Keeping speed constant means one out-and-back cycle spans `interval * 2` ticks. Within that cycle, the phase `tick % (interval * 2)` is the outward distance in ticks while it is at most `interval`. After that, `interval * 2 - phase` counts down towards the owner. At exactly `phase == interval` both branches give `interval`, so the turnaround is continuous. At the end of a cycle the homeward leg reaches 0, which matches the start of the next cycle, so there is no jump there either.

To keep `Update` readable I pull the distance calculation into one private helper that returns the travel distance for a given tick, in units. In loop mode it returns `speed * (tick % interval)`, which is exactly today's expression, so loop mode is unchanged. In ping-pong mode it applies the triangle wave. `Update` then multiplies `entity.View.Forward` by the converted result, as it does now. The `tick <= 0` branch, where the bullet sits on its owner, stays as it is.

The option itself is a private serialized bool so designers can tick it on a prefab. I also expose it through a public `PingPong` property, because the owning item configures the bullet from code: it assigns `entity` on the bullet component right after creating it. A property lets it set the mode the same way without touching the prefab. The field defaults to false. That assignment of `entity` still compiles and still gets a looping bullet, and code that merely finds the bullet object is unaffected.

I considered an enum for the path shape. With only two shapes a bool is simpler, and the switch inside the helper is a single `if`. A separate ping-pong branch inlined in `Update` would duplicate the `iso.Position` assignment and bury the arithmetic, so the helper wins on both counts.

Here are some examples with the current constants. At tick 2.5 both modes give 7.5 units, since the bullet is still on its first outward leg. At tick 8.5 the present code wraps to a remainder of 0.5, so the offset is 1.5. That behaviour is kept in loop mode. In ping-pong mode the phase is 8.5, which is past `interval`, so the homeward distance is 16 − 8.5 = 7.5 ticks, or 22.5 units: the bullet has just turned around near the far end. At tick 16.5 the ping-pong phase is 0.5, giving 1.5 units, and the bullet is heading out again. At tick 8 exactly, loop mode gives 0 but ping-pong gives 24 units, which is the apex.

The particle logic needs no code change, only its comment. In loop mode a wrap still produces a jump of more than one unit, so the restart fires as before. In ping-pong mode the path is continuous, so wrapping never triggers a restart. The check still fires on any other large jump, such as the first frame after `tick` becomes positive if the bullet had been elsewhere, or a change in the entity's `"time"` value. The comment currently claims every such jump means the loop wrapped, and that becomes inaccurate, so I reword it. The doc comment on `speed` and `interval`, which says the bullet wraps back to its owner, also needs to mention the return flight, and so do the class header and the worked example above the position line.

Trigger handling does not change. On its way back the bullet passes through the same colliders again, so `OnIsoTriggerEnter` reports a second hit and spawns a second Boom for an avatar standing in the path. That is consistent with the existing rule that every reported hit gets a Boom and the bullet keeps moving. It is worth stating in the task discussion, but it needs no code here. Whether the server tolerates two hits per cycle is probably fine, since loop mode already re-hits once per interval, but that still has to be checked on the server side.

A test should create the bullet with `PingPong` set, give the entity a known `"time"`, and assert the offset from the owner at a few ticks: about 7.5 units at 2.5 ticks, 22.5 at 8.5, 24 at 8, and 1.5 at 16.5. It should also assert that the same ticks in default mode give 7.5, 1.5, 0 and 1.5. That pins down both the new shape and the unchanged default.

@@ -1,5 +1,6 @@
 /*
  * A bullet that shuttles along its owning item's facing on a loop timed by the server clock,
+ * either snapping back to its owner after each run or, optionally, flying out and back,
  * reporting hits on avatars and on other items. The owning item sets entity before Start runs; the
  * sprite, collider and position all depend on that entity's view.
  */
@@ -20,10 +21,28 @@
 
         /// <summary>
         /// With speed 3 and interval 8 the bullet travels up to 24 units before wrapping back to
-        /// its owner.
+        /// its owner, or, in ping-pong mode, before turning around and flying back over another
+        /// interval at the same speed.
         /// </summary>
         private double speed = 3;
         private double interval = 8;
+
+        /// <summary>
+        /// When set, the bullet turns around at the far end of its run and flies back to its owner
+        /// instead of jumping back to the start. A full out-and-back trip then takes twice the
+        /// interval.
+        /// </summary>
+        [SerializeField]
+        private bool pingPong = false;
+
+        /// <summary>
+        /// Lets the owning item choose the flight pattern in code, alongside setting entity.
+        /// </summary>
+        public bool PingPong
+        {
+            get { return pingPong; }
+            set { pingPong = value; }
+        }
 
         private void Start()
         {
@@ -74,21 +93,40 @@
             if (tick > 0)
             {
                 // Example: at tick 2.5 the offset is 7.5 units; at tick 8.5 the remainder wraps to
-                // 0.5, so the offset is 1.5.
-                iso.Position = entity.View.iso.Position + entity.View.Forward * Convert.ToSingle(speed * (tick % interval));
+                // 0.5, so the offset is 1.5. In ping-pong mode tick 8.5 is 7.5 ticks from home on the
+                // return leg, so the offset is 22.5.
+                iso.Position = entity.View.iso.Position + entity.View.Forward * Convert.ToSingle(GetTravelDistance(tick));
             }
             else
             {
                 iso.Position = entity.View.iso.Position;
             }
 
-            // A jump of more than one unit in a frame means the loop wrapped back to the start, so
-            // the particle system is restarted at the new spot.
+            // A jump of more than one unit in a frame means the bullet was moved abruptly, such as
+            // the loop wrapping back to the start, so the particle system is restarted at the new
+            // spot. In ping-pong mode the path is continuous and the turnaround causes no restart.
             if (Vector3.Distance(now, iso.Position) > 1f)
             {
                 particle.Stop();
                 particle.Play();
             }
         }
+
+        /// <summary>
+        /// Distance from the owner, in units, after the given number of ticks of flight.
+        /// </summary>
+        private double GetTravelDistance(double tick)
+        {
+            if (!pingPong)
+            {
+                return speed * (tick % interval);
+            }
+
+            // One out-and-back trip spans two intervals: outward during the first, homeward during
+            // the second, so the distance rises to speed * interval and falls back to zero.
+            var phase = tick % (interval * 2);
+            var legTicks = phase <= interval ? phase : interval * 2 - phase;
+            return speed * legTicks;
+        }
     }
 }
